The mini overlay can only run its cleanup once per instance. The preview and finalize steps only ever add to the process lists and only ever set the ready and completed flags. A second run therefore stacks new rows under the old ones, and views waiting for the flags never see them change. I want a way to reset the overlay to its starting state so the cleanup can be run again cleanly.

Today the preview callback adds up to 20 merged rows to BeforeProcesses and then sets PreviewReady to true. The finalize step adds up to 20 rows to HighestSavings and sets Completed to true. The field comments say plainly that nothing in the class clears either collection. Both flag setters are private, and SetProperty raises a notification only when the value changes. So once a flag is true, a second run cannot be observed through it. The memory figures sit in _beforeMemory, _afterMemory and _released, and the service's own figures are cleared only once, by MemoryService.Reset() in the constructor.

Take a first run that ends with 8000 before and 6500 after. ReleasedMemory is 1500 and HighestSavings holds the groups that dropped. Running the preview again appends a second batch of up to 20 rows to BeforeProcesses, so there can be up to 40. PreviewReady is already true, so no change is raised. The service's before and after figures also still hold the first run's values until the service overwrites them. After a reset, the three memory properties read 0 and both collections are empty. Both flags are false, so the next preview's PreviewReady = true raises a real change again.

I add this as a separate command next to the others, not as a clearing step inside the preview. Clearing inside the preview would hide the stale HighestSavings and Completed state only partly, and it would mix two concerns into a callback that already runs on a background thread. A dedicated command also fits how the view drives the overlay: it executes the commands one at a time, and it can execute this one before starting over. The command calls MemoryService.Reset(), as the constructor does. It zeroes the three memory fields with Interlocked.Exchange, following the same pattern as the finalize step, and raises the three property changes. The collection clears and the flag resets go through _context.Invoke, because bound views observe those objects and the existing code already marshals them that way.

Some edge cases. The reset does not cancel a release that BeginReleaserCommand has already started. It leaves _releaserMethodCaller and _releaserAsyncResult as they are, so a later finalize still ends that release correctly and does not hit a null. If a preview callback is still running when the reset executes, its rows may land after the clear. That is acceptable, because the caller is expected to reset between runs, not during one. StartPositionX, StartPositionY, LaunchOption and the settings-derived values are untouched, since they do not belong to a single cleanup run.

The two field comments that claim nothing clears the collections become false, so they must say the reset clears them. A test should run the preview and finalize against a fake service and a synchronous context, then execute the reset. It should assert that both collections are empty, that PreviewReady and Completed are false, and that BeforeMemory, AfterMemory and ReleasedMemory are 0 with their change notifications raised. It should also assert that the service's Reset was called. A second preview afterwards should yield only one batch of rows.

@@ -51,13 +51,13 @@
         private readonly Duration _delayTime;
 
         /// <summary>
-        /// Appended to on the UI context by the preview callback; nothing in this class clears it.
+        /// Appended to on the UI context by the preview callback; only ResetCommand clears it.
         /// </summary>
         private readonly ObservableCollection<ProcessStats> _beforeProcesses = new ObservableCollection<ProcessStats>();
 
         /// <summary>
-        /// Appended to on the UI context when the release is finalized; nothing in this class
-        /// clears it.
+        /// Appended to on the UI context when the release is finalized; only ResetCommand clears
+        /// it.
         /// </summary>
         private readonly ObservableCollection<ProcessStats> _highestSavings = new ObservableCollection<ProcessStats>();
 
@@ -265,6 +265,33 @@
                                                });
 
         /// <summary>
+        ///     Gets the command that clears the results of the previous preview and release so the
+        ///     cleanup can be run again.
+        /// </summary>
+        public ICommand ResetCommand => new DelegateCommand(() =>
+                                        {
+                                            // Clears the service's figures, as the constructor does,
+                                            // so the next preview starts from a clean state. A release
+                                            // already begun is not cancelled and can still be finalized.
+                                            MemoryService.Reset();
+                                            Interlocked.Exchange(ref _beforeMemory, 0L);
+                                            Interlocked.Exchange(ref _afterMemory, 0L);
+                                            Interlocked.Exchange(ref _released, 0L);
+                                            RaisePropertyChanged(nameof(BeforeMemory));
+                                            RaisePropertyChanged(nameof(AfterMemory));
+                                            RaisePropertyChanged(nameof(ReleasedMemory));
+                                            _context.Invoke(() =>
+                                                            {
+                                                                // Flags go back to false so the next run
+                                                                // raises a real change when it sets them.
+                                                                BeforeProcesses.Clear();
+                                                                HighestSavings.Clear();
+                                                                PreviewReady = false;
+                                                                Completed = false;
+                                                            });
+                                        });
+
+        /// <summary>
         ///     Gets the command that handles the request when the application is finished working with its windows.
         /// </summary>
         public IAsyncCommand FinishCommand => new AsyncDelegateCommand(
